On the advanced options tab, the bump box overlay list stays open for choosing even when the bump box type offers nothing but "Default", and rebuilding it leaves nothing selected. In that situation it should show "Default" and be greyed out, so users see there is nothing to pick.

SetDropDownForBumpBoxOverlay clears comboBox_BBOverlay and rebuilds it for the current BBType. Clearing drops the selection, and picking an item again is left to the caller. With KRS_10x2 the list ends with 7 entries, but with any other type it holds only "Default". In that second case the box ends up blank and the method does nothing to its Enabled state, so it looks like a real choice although only one answer exists.

I want the box to follow its own contents. Once the list is rebuilt, more than one item means enabled; otherwise item 0 is selected and the box is disabled. I test Items.Count and do not repeat the BBType comparison, because a type that gains overlays later then unlocks the box with no second condition to maintain. "Default" is always item 0, so index 0 is safe.

With KRS_10x2 the count is 7: today the method returns with SelectedIndex at -1, and it still does, with Enabled set to true. I deliberately don't restore an earlier overlay there, since the caller still has to choose one and a stale selection could compete with the stored value. With another type the count is 1: today SelectedIndex is also -1, while afterwards it is 0 and Enabled is false. Going back to KRS_10x2 enables the box again, so the lock is not one-way.

Selecting item 0 raises SelectedIndexChanged, and a handler probably stores the overlay from it. That seems right when "Default" is the only valid overlay, but the handler still has to be checked, as does whether anything else sets Enabled on this box. The rebuild also runs from SetDropDowns, so the event can fire while the tab loads. A caller that selects index 0 afterwards gets the same result. The comment about reselecting needs narrowing to the case with several overlays. A test should pin down count, SelectedIndex and Enabled for KRS_10x2, for another type, and after switching back.

@@ -304,7 +304,8 @@
       // The matching EndUpdate further down must run, or redrawing stays suspended.
       comboBox_BBOverlay.BeginUpdate();
       // Clearing first means repeated calls do not pile up duplicate entries. It also drops the
-      // current selection, so the caller must reselect an item after this method returns.
+      // current selection. When there are overlays to choose from, the caller must reselect an item
+      // after this method returns; when "Default" is alone, SetAvailabilityOfOverlay selects it.
       comboBox_BBOverlay.Items.Clear();
       // "Default" is always item 0. For example, with BBType KRS_10x2 the list ends with 7 entries
       // ("Default" plus the six overlays at indexes 1 to 6). With any other BBType it holds only
@@ -329,6 +330,22 @@
       // Called after the list is rebuilt so the invert checkbox is updated from the same BBType as
       // the overlay list.
       SetVisibilityOfInvert();
+      SetAvailabilityOfOverlay();
+    }
+
+    /// <summary>
+    /// Enabled only when the rebuilt list offers something besides "Default".
+    /// </summary>
+    private void SetAvailabilityOfOverlay()
+    {
+      if (comboBox_BBOverlay.Items.Count > 1)
+        comboBox_BBOverlay.Enabled = true;
+      else
+      {
+        // Selects "Default" before disabling, so a box that cannot be changed is never blank.
+        comboBox_BBOverlay.SelectedIndex = 0;
+        comboBox_BBOverlay.Enabled = false;
+      }
     }
 
     /// <summary>
